The ranking-order entry list gives entrants with the same record different ranks, depending only on print order. Entrants with equal records in the same OPENFLG group should share a rank, with the next rank skipped accordingly. Entrants without a record should keep their own position number.

The rank in column 8 is just the loop position, i + 1, written next to the record in column 7. The rows are already sorted by OPENFLG and then record, so equal records sit side by side, but nothing compares a row with the one before it. Two entrants with an identical record therefore print as 1 and 2, and which of them gets the better number says nothing about performance. On a list whose purpose is ranking, that misleads the reader.

I start from the current position and step back while the preceding sorted row has the same record and the same OPENFLG. This gives the usual competition ranking, where a tie uses up the places it covers, and it needs no state carried between iterations. I compare the text from MyParse.TO_Char, the same text that goes into column 7, so the rank always agrees with what the sheet shows. Numbering without gaps would be the other option, but then the last rank would no longer reflect how many entrants are ahead, which the present position number does.

Take records 10.5, 10.5 and 11.2 in one OPENFLG group, in that sorted order. Today they print 1, 2, 3; with the change they print 1, 1, 3. If the second 10.5 belongs to the next OPENFLG group, the sort puts it after 11.2, and it prints 3 both before and after. The OPENFLG comparison matters when the last row of one group and the first row of the next carry the same record: those two must stay apart. Numbering still runs on across groups as it does now.

Entry lists can probably contain entrants with no record yet, and treating blanks as a tie would give them all one rank, so an empty record skips the comparison and keeps i + 1. The callers only construct the class and call Execute(), so nothing changes for them except the printed ranks. The opening comment speaks of a running rank and has to follow. A test should pin down a three-way tie, a tie at the first row, equal records on either side of a group boundary, and several blank records.

@@ -1,7 +1,8 @@
 /*
  * Prints one event's entry list ranked by record. It runs the SQL_SELa106 query for the
  * competition and event numbers and sorts the rows by OPENFLG and then record. It then writes one
- * row per entrant from row 4 on, with a running rank. The sort direction depends on the record
+ * row per entrant from row 4 on, with a rank that equal records in the same OPENFLG group share.
+ * The sort direction depends on the record
  * class read from the first row. The event name goes to cell (1, 2) only when at least one row
  * exists, and on failure the workbook is disposed and the exception rethrown.
  */
@@ -127,11 +128,20 @@
                     ExcelFile.Write(row, 4, MyParse.TO_Char(DaView[rowEvent].Row["KYOGISYASEISIKI"]));
                     ExcelFile.Write(row, 5, MyParse.TO_Char(DaView[rowEvent].Row["KYOGISYARYAKU"]));
                     ExcelFile.Write(row, 6, MyParse.TO_Char(DaView[rowEvent].Row["SYOZOKUMEI"]));
-                    ExcelFile.Write(row, 7, MyParse.TO_Char(DaView[rowEvent].Row["KIROKU"]));
-                    // The rank is the position after sorting, i + 1, so equal records still get
-                    // different ranks; for example, two entrants tied on the same record print as
-                    // 1 and 2.
-                    ExcelFile.Write(row, 8, (i + 1).ToString());
+                    String kiroku = MyParse.TO_Char(DaView[rowEvent].Row["KIROKU"]);
+                    String openFlg = MyParse.TO_Char(DaView[rowEvent].Row["OPENFLG"]);
+                    ExcelFile.Write(row, 7, kiroku);
+                    // The rank is the position of the first row with the same record and OPENFLG,
+                    // so two entrants tied for first print as 1 and 1 and the next one as 3.
+                    // Entrants without a record do not tie and keep their own position, i + 1.
+                    int rank = i + 1;
+                    while (!String.IsNullOrEmpty(kiroku) && rank > 1
+                        && MyParse.TO_Char(DaView[rank - 2].Row["KIROKU"]) == kiroku
+                        && MyParse.TO_Char(DaView[rank - 2].Row["OPENFLG"]) == openFlg)
+                    {
+                        rank--;
+                    }
+                    ExcelFile.Write(row, 8, rank.ToString());
                     rowEvent++;
                     row++;
 
